The table editor can only merge a selection into one single block. Giving every row its own wide cell, or every column its own tall one, means selecting and merging strip after strip. Taking merges apart is as slow: once a selection covers more than exactly one merged block, the merge button is greyed out.

Let users merge a multi-row, multi-column selection row by row or column by column, leaving separator rows or columns out as strips, and unmerge every block lying wholly inside the selected range at once. After any merge or unmerge, the property grid and buttons should match the current selection.

The merge button works on one rectangle. MergeButtonAction asks SelectedRectangle for the outermost rectangle around the selection, and btnMerge_Click passes that rectangle to SetMergedCells in a single call. The only shape a user can produce in one step is therefore one block covering the whole selection. A table whose rows each need a wide cell, which is a common layout for captions or notes, has to be built one row at a time.

Take a selection covering rows 1 to 3 and columns 0 to 2. As a Rectangle that is X 0, Y 1, Width 3, Height 3. Under the present lines the click calls SetMergedCells(1, 0, 3, 3, true), and nine cells become one. To get three separate wide cells the user selects row 1, clicks, selects row 2, clicks, selects row 3 and clicks again.

The opposite direction has a similar gap. The loop over Mergeds enables unmerging only when a block equals the selection rectangle. Any other overlap falls into the second test, where IntersectsWith is true, and the button goes grey. With three wide cells already on rows 1 to 3, each block is Width 3 and Height 1 while the selection is still 3 by 3, so the very first block disables the button. If I add merging by strips without touching this, one click creates something that takes one click per row to undo.

So the two parts belong together. I add two buttons beside the existing one, one for merging each row on its own and one for each column, and I widen the meaning of unmerging to cover every block that lies wholly inside the selected range. For the same selection, the row button now calls SetMergedCells(1, 0, 1, 3, true), then the same with row 2 and row 3. The column button calls SetMergedCells(1, 0, 3, 1, true) and then moves through columns 1 and 2.

The classification of blocks moves into a helper, MergedsInside, because both the button state and the click need it. It collects the blocks that the rectangle contains and returns null as soon as one only partly overlaps. Null means that neither merging nor unmerging makes sense; an empty list means the range is free; a filled list holds what an unmerge should take apart. A block equal to the selection is contained in it, so the case that can be unmerged today still reads as an unmerge.

I considered letting a merge swallow the blocks inside the range instead, so that a 3 by 3 selection over three strips would become one large block. That would turn a greyed button into one that replaces existing structure, and it would leave no quick way back from a strip merge. Unmerging first and then merging again is two clicks and is explicit, so I prefer that.

Today btnMerge_Click decides between merging and unmerging by comparing the button's caption with a literal. That holds while there is one rectangle and two outcomes, but an unmerge now needs the list of blocks anyway. Deciding from that list removes the dependence on a caption, and the caption becomes display only. The two captions themselves stay as they are.

The unmerge loop must not walk Mergeds directly, because SetMergedCells probably changes that collection as it goes. MergedsInside copies the rectangles into its own list first, so the loop runs over a stable snapshot. In the strip handlers SelRect is likewise read once before the loop, so anything the grid does to its selection during the calls cannot shift the remaining strips.

Separator rows and columns need care. The comment on the selection handling says cells on them are never selectable for editing or merging, yet an outermost rectangle can still span one. If rows 1 and 3 are ordinary and row 2 is a separator, a plain loop would create a wide merged cell on row 2. The row handler therefore skips any row whose Appearance is styleSeparation, and the column handler does the same for columns. A strip may still run across a separator in the other direction, just as a single merge over that rectangle already does today, and I leave that alone.

The selection list also goes stale after a merge. Both the old click and any new one end by recomputing button state from Sels, but the comment on that field says a merged block is represented by its top-left cell and that the list is rebuilt on selection changes. After three selected strips are unmerged, Sels may still hold just three cells in the first column, so the button would offer to merge a 1 by 3 range while the grid highlights 3 by 3. Ending each action with gridTb_SelectionChanged(null, null) rebuilds the list from what is really selected and refreshes the property grid and buttons with it. A visible consequence is that after an ordinary merge the property grid follows the new block rather than the cells it was made from.

The strip buttons are enabled only when the range is free and both Width and Height exceed 1. For a 3 by 1 selection, merging by rows would equal the ordinary merge and merging by columns would ask for one-cell blocks, so offering them would only confuse. In MergeButtonAction I work out the states before assigning Enabled, rather than switching everything off first, because briefly disabling the button that was just clicked would move the focus away from it.

One property of the range carries over. It is the outer rectangle even when the selected cells are scattered, so an unmerge can take apart a block that sits between them without being selected itself. The existing merge already treats the whole rectangle as its target, and using the same range in both directions is easier to predict than two different rules.

For layout, btnMerge starts at x 255 in the row at y 405. I place the two buttons at 93 and 174 with a width of 78, so the second ends at 252. From memory of the dialog that space is free, but it should be checked on screen, including under font scaling. The designer and the type editor that open this dialog only construct it and read TSettings, and neither of those changes; they simply receive more merged ranges when the user creates them.

A test should pin the state for a free 3 by 3 range, with all three buttons enabled, and for a 3 by 1 range, with only the ordinary merge. It should check that a row merge gives three blocks of Width 3 and Height 1, that a separator row gets none, and that one unmerge then removes all of them. A range cutting through part of a block should keep everything disabled. Finally, unmerging and merging again without touching the selection should act on the range that is highlighted.

@@ -2,8 +2,9 @@
  * Runs a modal table editor whose designer grid, gridTb, takes copies of a source table's cells,
  * merged ranges, columns and rows, and the row and column spinners are then synced to those
  * counts. After Load sets IsReady, changing a spinner resizes the grid. Each selection change
- * rebuilds Sels from the selected cells and hands Sels to the property grid. It also decides
- * whether the merge button merges or unmerges. The edited settings are exposed through TSettings,
+ * or merge action rebuilds Sels from the selected cells and hands Sels to the property grid. It
+ * also decides whether the merge button merges or unmerges, and whether the selection can be
+ * merged row by row or column by column. The edited settings are exposed through TSettings,
  * and the OK and Cancel buttons close the dialog with the matching DialogResult.
  */
 using System;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Distinct selected cells, with any cell inside a merged block replaced by that block's
-        /// top-left cell, rebuilt on every selection change.
+        /// top-left cell, rebuilt on every selection change and after every merge or unmerge.
         /// </summary>
         private readonly List<FTbCell> Sels;	// 所有選取元件清單
         /// <summary>
@@ -37,6 +38,8 @@
         private Button butOK;
         private PropertyGrid ptyCell;
         private Button btnMerge;
+        private Button btnMergeRows;
+        private Button btnMergeCols;
         private Label labCols;
         private NumericUpDown spinCols;
         private Label labRows;
@@ -110,28 +113,39 @@
             // 找出目前選取之最大外圍大矩形
             Rectangle SelRect = SelectedRectangle();
             // SelectedRectangle returns an all-zero rectangle for an empty or single-cell
-            // selection, so both cases disable merging.
-            if (SelRect.Width <= 1 && SelRect.Height <= 1) {
-                btnMerge.Enabled = false;
-                return;
+            // selection, so both cases leave Inners null and disable every merge button.
+            List<Rectangle> Inners = null;
+            if (SelRect.Width > 1 || SelRect.Height > 1) {
+                Inners = MergedsInside(SelRect);
             }
 
             // 判斷是否有合併或取消合併選項
+            if (Inners != null) {
+                btnMerge.Text = (Inners.Count > 0) ? "取消合併儲存格" : "合併儲存格";
+            }
+            btnMerge.Enabled = (Inners != null);
+
+            // Strips differ from a plain merge only when an unmerged range spans several rows and
+            // several columns.
+            bool IsStrips = (Inners != null && Inners.Count == 0 && SelRect.Width > 1 && SelRect.Height > 1);
+            btnMergeRows.Enabled = IsStrips;
+            btnMergeCols.Enabled = IsStrips;
+        }
+
+        /// <summary>
+        /// Lists the merged blocks lying wholly inside SelRect. Returns null when a block is only
+        /// partly inside, because such a range can be neither merged nor unmerged.
+        /// </summary>
+        private List<Rectangle> MergedsInside(Rectangle SelRect) {
+            List<Rectangle> Inners = new List<Rectangle>();
             foreach (Rectangle r in gridTb.TSettings.Mergeds) {
-                if (r.Equals(SelRect)) {
-                    btnMerge.Enabled = true;
-                    btnMerge.Text = "取消合併儲存格";
-                    return;
-                }
-                if (r.Contains(SelRect) || r.IntersectsWith(SelRect)) {
-                    btnMerge.Enabled = false;
-                    return;
-                }
-            }
-
-            // The selection touches no merged range, so it can be merged.
-            btnMerge.Enabled = true;
-            btnMerge.Text = "合併儲存格";
+                if (SelRect.Contains(r)) {
+                    Inners.Add(r);
+                } else if (r.IntersectsWith(SelRect)) {
+                    return null;
+                }
+            }
+            return Inners;
         }
 
         // 計算目前選取之大矩形範圍
@@ -292,11 +306,46 @@
         // 合併按鈕
         private void btnMerge_Click(object sender, EventArgs e) {
             Rectangle SelRect = SelectedRectangle();
-            // The button text picks the action, and the rectangle's Top and Left are the row and
-            // column, for example (2, 1, 3, 1) merges from row 1, column 2 over 1 row and 3
-            // columns.
-            gridTb.SetMergedCells(SelRect.Top, SelRect.Left, SelRect.Height, SelRect.Width, btnMerge.Text.Equals("合併儲存格"));
-            MergeButtonAction();    //更改合併或取消合併的功能
+            List<Rectangle> Inners = MergedsInside(SelRect);
+            if (Inners == null) {
+                return;
+            }
+
+            if (Inners.Count > 0) {
+                // Inners is a separate list, so Mergeds may change while the blocks are undone.
+                foreach (Rectangle r in Inners) {
+                    gridTb.SetMergedCells(r.Top, r.Left, r.Height, r.Width, false);
+                }
+            } else {
+                // The rectangle's Top and Left are the row and column, for example (2, 1, 3, 1)
+                // merges from row 1, column 2 over 1 row and 3 columns.
+                gridTb.SetMergedCells(SelRect.Top, SelRect.Left, SelRect.Height, SelRect.Width, true);
+            }
+            gridTb_SelectionChanged(null, null);    // 重建選取清單，並更改合併或取消合併的功能
+        }
+
+        // 逐列合併按鈕，每一列各自合併成一格
+        private void btnMergeRows_Click(object sender, EventArgs e) {
+            Rectangle SelRect = SelectedRectangle();
+            for (int i = SelRect.Top; i < SelRect.Bottom; i++) {
+                // The range may span separator rows, which get no merged strip of their own.
+                if (gridTb.TSettings.Rows[i].Appearance != styleAppearance.styleSeparation) {
+                    gridTb.SetMergedCells(i, SelRect.Left, 1, SelRect.Width, true);
+                }
+            }
+            gridTb_SelectionChanged(null, null);
+        }
+
+        // 逐行合併按鈕，每一行各自合併成一格
+        private void btnMergeCols_Click(object sender, EventArgs e) {
+            Rectangle SelRect = SelectedRectangle();
+            for (int i = SelRect.Left; i < SelRect.Right; i++) {
+                // Mirrors the row strips, skipping separator columns.
+                if (gridTb.TSettings.Cols[i].Appearance != styleAppearance.styleSeparation) {
+                    gridTb.SetMergedCells(SelRect.Top, i, SelRect.Height, 1, true);
+                }
+            }
+            gridTb_SelectionChanged(null, null);
         }
 
         // 表格中行資料編輯按鈕
@@ -356,6 +405,8 @@
             this.butOK = new System.Windows.Forms.Button();
             this.ptyCell = new System.Windows.Forms.PropertyGrid();
             this.btnMerge = new System.Windows.Forms.Button();
+            this.btnMergeRows = new System.Windows.Forms.Button();
+            this.btnMergeCols = new System.Windows.Forms.Button();
             this.labCols = new System.Windows.Forms.Label();
             this.spinCols = new System.Windows.Forms.NumericUpDown();
             this.labRows = new System.Windows.Forms.Label();
@@ -434,6 +485,30 @@
             this.btnMerge.Text = "合併儲存格";
             this.btnMerge.UseVisualStyleBackColor = true;
             this.btnMerge.Click += new System.EventHandler(this.btnMerge_Click);
+            // 
+            // btnMergeRows
+            // 
+            this.btnMergeRows.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMergeRows.Enabled = false;
+            this.btnMergeRows.Location = new System.Drawing.Point(93, 405);
+            this.btnMergeRows.Name = "btnMergeRows";
+            this.btnMergeRows.Size = new System.Drawing.Size(78, 22);
+            this.btnMergeRows.TabIndex = 23;
+            this.btnMergeRows.Text = "逐列合併";
+            this.btnMergeRows.UseVisualStyleBackColor = true;
+            this.btnMergeRows.Click += new System.EventHandler(this.btnMergeRows_Click);
+            // 
+            // btnMergeCols
+            // 
+            this.btnMergeCols.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMergeCols.Enabled = false;
+            this.btnMergeCols.Location = new System.Drawing.Point(174, 405);
+            this.btnMergeCols.Name = "btnMergeCols";
+            this.btnMergeCols.Size = new System.Drawing.Size(78, 22);
+            this.btnMergeCols.TabIndex = 24;
+            this.btnMergeCols.Text = "逐行合併";
+            this.btnMergeCols.UseVisualStyleBackColor = true;
+            this.btnMergeCols.Click += new System.EventHandler(this.btnMergeCols_Click);
             // 
             // labCols
             // 
@@ -553,6 +628,8 @@
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.ptyCell);
             this.Controls.Add(this.btnMerge);
+            this.Controls.Add(this.btnMergeRows);
+            this.Controls.Add(this.btnMergeCols);
             this.Controls.Add(this.labCols);
             this.Controls.Add(this.spinCols);
             this.Controls.Add(this.labRows);
